The contacts screen mishandles a search typed while contacts are still loading. Such a search runs against an empty list, so the "nothing found" stub appears. When loading finishes, the full list replaces the results, but that stub stays visible and the typed text no longer matches what is shown. The screen should remember a query entered during loading and apply it as soon as the contacts arrive. The user then sees the filtered result with the correct stub, and searches after loading keep working exactly as they do now.

Today the screen keeps a single list, `data`, of scroll rows. `OnShowing` resets it to an empty list on every show, and the comment there says so plainly: the list is filled only after contacts load in `OnPostShowing`, so a search before that matches nothing. `Search` walks `data` row by row, casts each row to `ContactsLineData`, and collects every profile whose `firstName` contains the query, compared through `ToLower`. It then re-chunks the matches into fresh rows and decides between showing and hiding the search stub from the match count.

The trouble is the gap between `OnShowing` and the end of the load in `OnPostShowing`. The screen is probably reachable from the lobby while its spinner is up, and nothing in `Search` checks whether contacts are there yet. Take a user with seven contacts who types "an" before loading completes. `data` is empty, so `userInfo` is empty. `ShowSearchStub` is called, and the view gets one empty row, because `GetContactsLineDataList` turns zero profiles into a single empty line. When the load then finishes, `OnPostShowing` shows or hides only the contacts stub and calls `SetContactsList(data)` with all three rows (3, 3, 1). It never touches the search stub. The user ends up with "an" in the field, the full unfiltered list, and a "no results" stub on top of it. Every piece of that is wrong.

What I want is for the query to be a piece of screen state rather than something that only lives for the duration of one `Search` call. `Search` will always record the text it receives. If loading has not finished, it stops there and leaves the view alone. Otherwise it renders the result as before. `OnPostShowing`, once the load is done, looks at the recorded query. If it is non-empty, it renders the filtered view. If it is empty, it renders the full list as it does now. With the same example, typing "an" during loading changes nothing on screen. When the contacts arrive, the profiles whose first names contain "an" are packed into rows from the left, and the search stub is hidden if there is at least one match. If none match, the stub is shown, which is now correct.

To know whether loading has finished I need a flag. It is set in `OnShowing` and cleared right after the `SafeContinue` over `contacts.Load` returns. I clear it regardless of `state.isFailed`. The existing code checks `isFailed` after that `yield`, so the coroutine clearly continues on failure. If I only cleared the flag on success, a failed load would leave `Search` swallowing every query forever, which is worse than today. With the flag cleared on failure too, a search after a failed load behaves exactly as it does now: the flat list is empty, nothing matches, and the search stub appears.

Since the screen instance is not destroyed on hide, the recorded query must be reset in `OnShowing` along with `data`. I reset it to the empty string. That matches today's effective behaviour, where each show ends with the full list regardless of what the input field might still hold. Whether the view clears its field on show is something I would still want to check. The model, though, should not carry a stale query from a previous visit into a new load.

I also want to stop `Search` from digging profiles back out of the rows. It currently casts every `IScrollElementData` to `ContactsLineData` and indexes into `contactsElementData`. That ties the search to the row layout and would misbehave if anything other than contact lines ever ended up in `data`. I will keep a flat `profiles` list next to `data`, filled in `OnPostShowing` with a copy of `_game.playerStats.contacts.profiles`, and build the rows from that same list. Filtering then becomes a simple loop over profiles in a small helper. Because the rows are built from the flat list in order, the order of matches is identical to what the row walk produced. I copy rather than alias the contacts list so that rows and searches are guaranteed to work on the same snapshot, even if the contacts object is reloaded or mutated later. The contacts-stub check switches to `profiles.Count`, which is the same number right after the copy.

The code itself suggests another approach: have `OnPostShowing` simply call `Search` with some stored text. But `Search` is the public entry point the view calls, and it now has the "remember and defer while loading" behaviour. Calling it from the place that ends loading would be circular in spirit. So I split it. `Search` records the query and, when not loading, calls a private method that does the rendering from the recorded query. `OnPostShowing` calls that private method directly. The public signature of `Search(string)` stays unchanged, so the view's wiring keeps compiling and working.

A different option would be to disable the search input until contacts arrive. That lives in the view, not here, and it would still lose what the user typed. Deferring in the view model fixes the behaviour in one place and keeps the text meaningful.

The rendering logic itself I leave as it is. An empty query restores the full `data` list and hides the search stub. A non-empty query filters case-insensitively on `firstName` only, using the same `ToLower` calls. The matches are re-chunked through `GetContactsLineDataList`, and the stub decision still depends on the match count rather than the row count. The only difference is the source: the recorded query instead of the parameter, and the flat list instead of the rows. I lower the query once rather than per profile, which gives the same comparison.

In `OnPostShowing` the final rendering moves out of the success branch. If the query is non-empty, the filtered view is applied whether or not loading succeeded. On failure that means an empty match list and the search stub, which is exactly what the user would have seen had they typed after the failure. If the query is empty, the full list is set only on success, so a failed load still leaves the list as `OnShowing` left it. The comment above the branch has to change to describe this: the full list and contacts stub stay untouched on failure, while a pending search is still answered. The comment in `OnShowing` claiming an early search matches nothing also becomes false and needs rewriting.

Edge cases I have considered. Several keystrokes during loading: each overwrites the recorded query, and only the last one is applied, which is the text in the field. The user clears the field during loading: the recorded query is empty, so the full list appears as today. No contacts plus a query typed during loading: the contacts stub is shown as now, and the search stub is shown as well. That is the same pair of stubs today's code shows for a search on an empty contact list after loading, so I am not changing that combination. A null query is not something the view passes, and I add no special handling for it.

A test should pin down the ordering problem directly. Call `Search("an")` between `OnShowing` and the end of `OnPostShowing`. Assert that the view receives no list and no stub call at that point. After loading, assert that the list passed to `SetContactsList` contains only the matching profiles and that the search stub is hidden when there are matches. A second case should call `Search` with an empty string during loading and check that the full list is set after loading, with the same three rows for seven contacts as today.

I would also test the failure path: with a failing load and a pending non-empty query, the search stub is shown and the rows consist of the single empty row. With a failing load and no query, `SetContactsList` is not called at all. Finally, a search after a successful load must behave exactly as before, including the packing of five matches into rows of three and two.

@@ -29,6 +29,15 @@
         
         private List<IScrollElementData> data;
 
+        // Flat copy of the loaded contacts; searches filter this instead of unpacking rows.
+        private List<ShortProfile> profiles;
+
+        // Last text passed to Search, kept so it can be applied once contacts arrive.
+        private string searchQuery = string.Empty;
+
+        // True from OnShowing until the contacts load in OnPostShowing has finished.
+        private bool isLoading;
+
         public override IEnumerator OnShowing(ProgressState state, object parameter)
         {
             _view.CheckAds();
@@ -37,8 +46,11 @@
             _view.HideContactsStub();
             
             // Starts empty on every show and is filled only after contacts load in OnPostShowing.
-            // A search before that matches nothing.
+            // A search typed before that is remembered and applied once loading finishes.
             data = new List<IScrollElementData>();
+            profiles = new List<ShortProfile>();
+            searchQuery = string.Empty;
+            isLoading = true;
             
             state.Complete();
             yield break;
@@ -58,22 +70,25 @@
         
         public void Search(string searchStr)
         {
+            searchQuery = searchStr;
+
+            // While contacts are still loading the query is only remembered; OnPostShowing
+            // applies it once the list is there, so typing early is not answered with "no matches".
+            if (isLoading)
+            {
+                return;
+            }
+
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
             // An empty string restores the full list. Anything else filters by case-insensitive
             // substring of firstName only.
-            if (searchStr != string.Empty)
-            {
-                List<ShortProfile> userInfo = new List<ShortProfile>();
-                foreach (IScrollElementData lineInfo in data)
-                {
-                    var temp = (lineInfo as ContactsLineData);
-                    for (int j = 0; j < temp.contactsElementData.Count; j++)
-                    {
-                        if (temp.contactsElementData[j].userInfo.firstName.ToLower().Contains(searchStr.ToLower()))
-                        {
-                            userInfo.Add(temp.contactsElementData[j].userInfo);
-                        }
-                    }
-                }
+            if (searchQuery != string.Empty)
+            {
+                List<ShortProfile> userInfo = FilterProfiles(searchQuery);
         
                 List<IScrollElementData> contactsData = new List<IScrollElementData>();
                 // Matches are re-chunked into fresh rows, so results pack from the left with no
@@ -105,6 +120,22 @@
             }
         }
 
+        private List<ShortProfile> FilterProfiles(string query)
+        {
+            // Walks the flat list in load order, so matches keep the order they have in the rows.
+            string lowerQuery = query.ToLower();
+            List<ShortProfile> matches = new List<ShortProfile>();
+            foreach (ShortProfile profile in profiles)
+            {
+                if (profile.firstName.ToLower().Contains(lowerQuery))
+                {
+                    matches.Add(profile);
+                }
+            }
+
+            return matches;
+        }
+
         public void ShowTargetProfile(ShortProfile userInfo)
         {
             // The profile screen receives the read-only view of the profile.
@@ -115,14 +146,18 @@
         protected override IEnumerator OnPostShowing(ProgressState state)
         {
             yield return state.SafeContinue(_game.playerStats.contacts.Load(state));
-
-            // If loading fails, the list and stubs stay as OnShowing left them.
+            isLoading = false;
+
+            // If loading fails, the full list and the contacts stub stay as OnShowing left them;
+            // a search typed during loading is still applied below and simply matches nothing.
             if (!state.isFailed)
             {
-                List<ContactsLineData> lines = GetContactsLineDataList(_game.playerStats.contacts.profiles);
+                // A snapshot of the loaded contacts, so rows and searches work on the same list.
+                profiles.AddRange(_game.playerStats.contacts.profiles);
+                List<ContactsLineData> lines = GetContactsLineDataList(profiles);
                 
 
-                if (_game.playerStats.contacts.profiles.Count == 0)
+                if (profiles.Count == 0)
                 {
                     _view.ShowContactsStub();
                 }
@@ -135,7 +170,15 @@
                 {
                     data.Add(line);
                 }
-
+            }
+
+            // A query typed while loading wins over the full list.
+            if (searchQuery != string.Empty)
+            {
+                ApplySearch();
+            }
+            else if (!state.isFailed)
+            {
                 _view.SetContactsList(data);
             }
             state.Complete();
